The shine only moves if something else changes its offset every frame. Left alone, the highlight sits still on the image, so every image that wants the usual passing gleam needs its own script or animation. Let the component play that gleam itself: an optional repeating pass in play mode, with adjustable start, end, duration and rest between passes. It should begin from the start whenever the component is enabled. It must be off by default, never overwrite the configured offset, and leave the shine still while editing, so existing scenes look the same.

The line the shine follows is rebuilt every frame, but from inputs that do not move. Update calls RecalculateLine and then UpdateMaterial, and RecalculateLine takes its midpoint as m_Direction times m_Offset. Neither line changes m_Offset, so unless some other code or an animation writes to that public field, each frame produces the same midpoint and the same two ends. The per-frame work is already there; what is missing is anything that makes it yield motion.

That matters because a shine is normally wanted as a gleam that passes over the image, rests, and passes again. ExitNode switches this component on for the door background icon by setting enabled to true, which looks like a cue for the player. With the present lines that cue is a fixed band unless a second piece drives the offset. Asking every user of the component to bring that piece is the awkwardness I want to remove.

The option belongs here because the component already owns the direction, the offset and the frame update. I add a switch, m_AutoSweep, with a start offset, an end offset, a duration and a pause. Both offsets are measured along m_Direction exactly as m_Offset is, so someone who has tuned a still shine can read off sensible limits by sliding m_Offset and noting where the band enters and leaves the image.

The most obvious shortcut would be to advance m_Offset itself in Update. I reject it because m_Offset is a serialized, public setting: writing to it each frame would lose the value somebody configured, and would fight with any script that sets it. Instead I keep a private clock, m_SweepTime, and derive the offset in GetLineOffset. That method returns m_Offset untouched whenever the sweep is not running, so switching the sweep off at runtime brings the line back to where it was configured.

A coroutine would be the other candidate. It would need starting and stopping alongside the component, and it would be a second place that updates the line next to an Update that already does so every frame. A clock advanced at the top of Update, before RecalculateLine, keeps the order simple: time moves, the line follows, the material receives it. There is no extra lifetime to manage.

The header says the component also runs in edit mode, and that shapes one decision. Editor updates arrive irregularly, so a sweep there would jump about and make it hard to place the still line. IsSweeping therefore requires Application.isPlaying as well as the switch. In the editor the line stays at m_Offset whatever the sweep settings say, which is also the handiest preview for choosing the two limits.

Take the default direction (1, 1) and an m_Offset of 0. Under the present lines the midpoint is (0, 0) on every frame, for as long as the component runs. With the sweep on, a start of -1, an end of 2, a duration of 1 second and a pause of 2 seconds, half a second into the pass gives an offset of 0.5 and a midpoint of about (0.354, 0.354). At 1.8 seconds the pass is over, and the midpoint rests at about (1.414, 1.414).

The rest comes from Mathf.Lerp clamping its third argument: once m_SweepTime exceeds the duration, the result stays at m_SweepEnd, and no separate state for the pause is needed. The wrap uses Mathf.Repeat over duration plus pause. In the same example, a clock at 2.9 seconds and a frame of 0.2 seconds gives 0.1, so the next pass opens at an offset of -0.7 and does not drop the surplus time. With a pause of 0, passes simply follow one another.

The settings are open to the inspector, so a zero or negative length has to be harmless. Negative durations and pauses count as 0 when the cycle length is summed, and a cycle of 0 leaves the clock at 0 without reaching Repeat. GetLineOffset returns m_SweepEnd when the duration is not positive, which avoids the division and treats the pass as already complete. A start greater than the end needs no special treatment: the line travels the other way.

Enabling deserves care, given how ExitNode uses the component. A gleam that resumes halfway would look like a glitch, so OnEnable sets the clock to 0. If the sweep is active it also rebuilds the line and pushes the values at once, because the material could otherwise still hold the last position until the next Update. UpdateMaterial probably does nothing when no material copy exists, which a component added without an assigned material would depend on; that is worth checking. With the sweep off, OnEnable only resets the private clock.

Two neighbouring pieces have to keep pace. Restart promises to return the shine settings to their defaults, so the new settings and the clock belong in it too; otherwise its summary becomes false. The comment in RecalculateLine says the line is centred m_Offset along the direction, which no longer holds during a sweep, so it speaks of the current offset instead. The header gains a sentence on the new mode. The default limits of -1 and 2 probably suit a material working in image-relative coordinates, but that depends on the shader, and they remain adjustable.

A test should first pin the quiet case: with the switch left at false, the line handed to the material matches m_Offset before and after several frames, and m_Offset is unchanged. In play mode with the switch on, it should check a point inside the pass, a point inside the pause, and the wrap, and confirm that m_Offset still holds its configured value. Disabling and enabling again should put the line back at the start limit. The clock uses Time.deltaTime, so a time scale of 0 freezes the gleam along with the game, which seems the right default for an effect in the scene.

@@ -3,6 +3,8 @@
  * feeding that copy colors, a falloff and a line segment. Initialize, called from Awake, makes the
  * copy through SetupMaterial and then pushes the current values; Update recomputes the line and
  * pushes them again every frame, in the editor as well since the component runs in edit mode.
+ * With m_AutoSweep on, play mode moves the line from m_SweepStart to m_SweepEnd over and over,
+ * resting at the end between passes; otherwise the line stays at m_Offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,43 @@
     [SerializeField]
     public float m_Falloff = 0.5f;
 
+    // Moves the line by itself in play mode; when off, the line stays at m_Offset.
+    [SerializeField]
+    public bool m_AutoSweep = false;
+
+    // Where a pass begins and ends, measured along m_Direction just like m_Offset.
+    [SerializeField]
+    public float m_SweepStart = -1.0f;
+
+    [SerializeField]
+    public float m_SweepEnd = 2.0f;
+
+    // Seconds one pass takes, and seconds the line then rests at m_SweepEnd.
+    [SerializeField]
+    public float m_SweepDuration = 1.0f;
+
+    [SerializeField]
+    public float m_SweepPause = 2.0f;
+
+    private float m_SweepTime = 0.0f;
     private Vector2 m_LineStart = Vector2.zero;
     private Vector2 m_LineEnd = Vector2.zero;
 
     private void Awake()
     {
         Initialize();
+    }
+
+    private void OnEnable()
+    {
+        m_SweepTime = 0.0f;
+
+        // Push the start of the sweep now, or the line could show where it last stopped.
+        if (IsSweeping())
+        {
+            RecalculateLine();
+            UpdateMaterial();
+        }
     }
 
     /// <summary>
@@ -52,25 +85,66 @@
         m_Direction = Vector2.one.normalized;
         m_Falloff = 0.5f;
         m_Offset = 0.0f;
+
+        m_AutoSweep = false;
+        m_SweepStart = -1.0f;
+        m_SweepEnd = 2.0f;
+        m_SweepDuration = 1.0f;
+        m_SweepPause = 2.0f;
+        m_SweepTime = 0.0f;
     }
 
     private void RecalculateLine()
     {
-        // The line crosses the direction at right angles, centered m_Offset along it: direction
+        // The line crosses the direction at right angles, centered at the current offset: direction
         // (1, 1) normalizes to about (0.707, 0.707), so offset 2 gives a midpoint of about (1.414,
         // 1.414) and a perpendicular of (−0.707, 0.707).
         m_Direction = m_Direction.normalized;
 
         Vector2 t_Perpendicular = new Vector2(-m_Direction.y, m_Direction.x);
-        Vector2 t_MidPoint = m_Direction * m_Offset;
+        Vector2 t_MidPoint = m_Direction * GetLineOffset();
 
         // Ends are 100 units either side of the midpoint along the perpendicular.
         m_LineStart = t_MidPoint + t_Perpendicular * 100.0f;
         m_LineEnd = t_MidPoint - t_Perpendicular * 100.0f;
     }
 
+    private bool IsSweeping()
+    {
+        // Edit mode keeps the line still so that it can be placed by hand.
+        return m_AutoSweep && Application.isPlaying;
+    }
+
+    private float GetLineOffset()
+    {
+        if (!IsSweeping())
+            return m_Offset;
+
+        // A pass that takes no time is already over.
+        if (m_SweepDuration <= 0.0f)
+            return m_SweepEnd;
+
+        // Lerp clamps, so the line stays at m_SweepEnd during the pause.
+        return Mathf.Lerp(m_SweepStart, m_SweepEnd, m_SweepTime / m_SweepDuration);
+    }
+
+    private void AdvanceSweep()
+    {
+        // One cycle is a pass and the pause after it; negative lengths count as zero.
+        float t_Cycle = Mathf.Max(0.0f, m_SweepDuration) + Mathf.Max(0.0f, m_SweepPause);
+
+        if (!IsSweeping() || t_Cycle <= 0.0f)
+        {
+            m_SweepTime = 0.0f;
+            return;
+        }
+
+        m_SweepTime = Mathf.Repeat(m_SweepTime + Time.deltaTime, t_Cycle);
+    }
+
     private void Update()
     {
+        AdvanceSweep();
         RecalculateLine();
 
         UpdateMaterial();
